Washed noise can only smear its input along one diagonal. Each value reads the base noise once and shifts x and y by that same amount, so the result has a visible slant, and raising the displacement amount only lengthens it. Callers should be able to have x and y displaced separately, and to have the displacement repeated a chosen number of times for a more folded look. Both should be settable at construction and afterwards, with a repeat count below one rejected. Existing callers who ask for neither must get exactly the noise they get today.

The washed generator is a small domain warp. Its two-coordinate Next takes one sample of the base generator at the requested point, scales it by displaceAmount into n, and reads the base again at x - n and y - n. The character of the result depends entirely on how that displacement is formed, and today it is formed from a single number.

That single number is the weakness. Because n is subtracted from both coordinates, the point that is finally read always lies on the 45 degree line through the requested point. The warp can never push a feature sideways or straight up, only along that diagonal. Raising DisplaceAmount makes the slide longer but does not change its direction, so the one control available cannot cure the slant.

Take the point (1.0, 2.0) with an amount of 0.5 and suppose the base returns 0.4 there. The present lines compute n as 0.2 and read the base at (0.8, 1.8). If the base returns -0.4 instead, the read lands at (1.2, 2.2). Whatever the base says, x and y move together by the same distance.

Two things give a richer wash. The first is a separate displacement for y, which needs a second sample that does not simply repeat the first. The second is to feed the displaced point back in, so that the displacement field is itself warped. Both belong in the same loop in Next, and both describe how the displacement is built, so I want to treat them as one piece of work.

For the separate y displacement I sample the same base generator at a fixed offset, 5.2 in x and 1.3 in y, rather than asking for a second generator. A second generator would raise the question of whose State the wrapper reports, since the State getter returns baseGen.State and nothing else. With an offset there is still one wrapped generator and one state to save and restore. The offsets are fractional on purpose: many noise functions are built on an integer lattice, and a whole-number shift would place the second sample at the same position within its cell as the first. A base with a very short period could still correlate the two samples, but that is probably not the usual case.

With the axes separated, the same point (1.0, 2.0) first gives an x displacement of 0.2 from the sample of 0.4. The second sample is taken at (6.2, 3.3). If that returns -0.6, the y displacement is -0.3 and the final read is at (0.8, 2.3), which is off the diagonal. The present lines have no way to reach that point from those inputs.

For repetition, each pass samples at the requested point less the displacement found so far, and the new displacement replaces the old one instead of adding to it. Replacing matters: the final read stays within one displacement of the requested point, however many passes run, so DisplaceAmount keeps its meaning as the reach of the wash. Accumulating would let the point wander further with every pass and would tie the two settings together. With two passes and shared axes, the example samples at (0.8, 1.8) in the second pass; if that returns 0.1, the displacement becomes 0.05 and the final read is at (0.95, 1.95).

Defaults have to reproduce today's noise. With one pass, both displacements start at zero, so the first sample is at x and y themselves; with shared axes dy is simply dx, and the last read is at x - dx and y - dx. That is the same arithmetic as now, with the same two base calls in the same order. The call order is worth keeping because a base generator could in principle carry mutable state. So the two-argument constructor chains to a longer one with one pass and shared axes, and its signature stays put. An amount of 0 also still returns the base noise for any finite sample, so the remark in the constructor about not validating it remains true.

I prefer an extra constructor and two properties over extra meanings for the existing amount. The noise settings code constructs this class with a base generator and a wash amount, and elsewhere assigns DisplaceAmount on an existing instance. Both keep compiling and keep their results. Assigning the amount also leaves the new settings alone, whereas building a fresh wrapper starts from the defaults; exposing the new settings in that code would be a separate step.

A pass count needs a lower bound. Zero passes would skip the displacement altogether, which an amount of 0 already expresses, and a negative count has no meaning, yet the loop would silently treat it the same way. I therefore throw ArgumentOutOfRangeException for anything below 1, and the constructor assigns through the Passes property so the check lives in one place. The null check on the base generator still comes first. I set no upper bound, because the cost grows linearly and the caller can judge it.

That cost should be stated where people will read it. With shared axes a value costs the number of passes plus one base call, so the default remains two. With independent axes it is twice the number of passes plus one: three calls for one pass, five for two. For an expensive fractal base that difference is noticeable, which is another reason for both settings to be opt-in.

A few comments become wrong and have to follow. The one in the State getter says displaceAmount is the only state the wrapper keeps itself; there will now be three such values, and none of them travels with State. I leave State forwarding as it is, since changing what it contains could disturb anything that stores it. The summary on DisplaceAmount calls it initial, although the property can be set at any time, and it should now say that the amount applies in every pass.

A test should use a stub base generator that records the points it is asked for and returns scripted values. With defaults it should see exactly (1.0, 2.0) and then (0.8, 1.8) for a first value of 0.4, within float tolerance. With independent axes it should see the offset sample at (6.2, 3.3) and the final read off the diagonal, and with two passes it should show that the displacement is replaced and not summed. The remaining cases are that a count of 0 throws from both the constructor and the setter, and that a null base still throws ArgumentNullException even when the count is also bad.

@@ -6,6 +6,11 @@
     /// 2D <i>washed</i> noise generator that uses an encapsulated <see cref="FNG2D" />
     /// for producing the washed noise.
     /// </summary>
+    /// <remarks>
+    /// The input point is displaced by the base generator's own output before the final
+    /// sample is taken. By default this is done once and moves x and y by the same amount;
+    /// <see cref="Passes" /> and <see cref="IndependentAxes" /> give richer washes.
+    /// </remarks>
     public class WashedFNG2D : FNG2D, FNG1D, FNG {
 
         /// <summary>
@@ -30,13 +35,40 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if <paramref name="baseGen" /> is a null value.
         /// </exception>
-        public WashedFNG2D(FNG2D baseGen, float displaceAmount) {
+        public WashedFNG2D(FNG2D baseGen, float displaceAmount)
+            :this(baseGen, displaceAmount, 1, false) {
+        }
+
+        ///<summary>
+        /// Instantiates a new 2D <i>washed</i> noise generator with full control of the wash.
+        ///</summary>
+        /// <param name="baseGen">
+        /// Base generator to be used to produce the washed noise.
+        /// </param>
+        /// <param name="displaceAmount">
+        /// Initial displacement amount.
+        /// </param>
+        /// <param name="passes">
+        /// Initial number of displacement passes.
+        /// </param>
+        /// <param name="independentAxes">
+        /// Whether x and y are initially displaced by separate samples.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if <paramref name="baseGen" /> is a null value.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="passes" /> is less than 1.
+        /// </exception>
+        public WashedFNG2D(FNG2D baseGen, float displaceAmount, int passes, bool independentAxes) {
             // The displacement amount is not validated; 0 returns the base noise unchanged.
             if (baseGen == null) {
                 throw new System.ArgumentNullException("base generator");
             }
             this.baseGen = baseGen;
             this.displaceAmount = displaceAmount;
+            this.independentAxes = independentAxes;
+            Passes = passes;
         }
 
         /// <summary>
@@ -64,11 +96,22 @@
         /// New 2D noise value.
         /// </returns>
         public float Next(float x, float y) {
-            // Warps the input using the base's own output: sample once, shift both coordinates by
-            // the same amount, then sample again. With displaceAmount 0.5 and a first sample of
-            // 0.4, the value is read at (x - 0.2, y - 0.2). Each value costs two base calls.
-            float n = displaceAmount * baseGen.Next(x, y);
-            return baseGen.Next(x - n, y - n);
+            // Warps the input using the base's own output. Every pass samples at the point
+            // displaced so far and replaces the displacement, which is always taken from the
+            // original (x, y). With one pass, shared axes, displaceAmount 0.5 and a first sample
+            // of 0.4, the value is read at (x - 0.2, y - 0.2). Each value costs passes + 1 base
+            // calls, or 2 * passes + 1 with independent axes.
+            float dx = 0;
+            float dy = 0;
+            for (int i = 0; i < passes; i++) {
+                float sx = x - dx;
+                float sy = y - dy;
+                dx = displaceAmount * baseGen.Next(sx, sy);
+                dy = independentAxes
+                    ? displaceAmount * baseGen.Next(sx + AxisOffsetX, sy + AxisOffsetY)
+                    : dx;
+            }
+            return baseGen.Next(x - dx, y - dy);
         }
 
         ///<summary>
@@ -106,8 +149,8 @@
         /// </summary>
         public FNGState State {
             get {
-                // Forwards to the wrapped generator; the only state this wrapper keeps itself is
-                // displaceAmount.
+                // Forwards to the wrapped generator; displaceAmount, passes and independentAxes
+                // are kept by this wrapper and are not part of the returned state.
                 return baseGen.State;
             }
             set {
@@ -116,7 +159,7 @@
         }
 
         /// <summary>
-        /// Initial displacement amount.
+        /// Displacement amount, applied to both coordinates in every pass.
         /// </summary>
         public float DisplaceAmount {
             get {
@@ -127,7 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of times the displacement is computed, each time from the point displaced by
+        /// the previous pass. The default is 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the given value is less than 1.
+        /// </exception>
+        public int Passes {
+            get {
+                return passes;
+            }
+            set {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "at least 1 pass is required");
+                passes = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether x and y are displaced by separate samples of the base generator. If false
+        /// (the default), both move by the same amount, that is, along a diagonal.
+        /// </summary>
+        public bool IndependentAxes {
+            get {
+                return independentAxes;
+            }
+            set {
+                independentAxes = value;
+            }
+        }
+
+        // Where the y displacement is sampled, relative to the x one. Fractional, so that the two
+        // samples do not share a position within a cell of lattice based noise.
+        private const float AxisOffsetX = 5.2f;
+        private const float AxisOffsetY = 1.3f;
+
         private float displaceAmount;
+        private int passes;
+        private bool independentAxes;
         /// <summary>
         /// Never null, because the constructor rejects null.
         /// </summary>
